While a model calculation, login, refresh or logout is talking to the server, everything else that touches the member account waits behind it. The account command and dialog only want to show the stored login, yet they hang until the reply arrives. A second operation queued behind the first also cannot be cancelled while it waits.

Showing the login status should not wait for a running server call; the state as it stood before that call is good enough. A queued operation should stop promptly when cancelled. With nothing running, all results, texts and errors must stay as they are.

The member client has one lock, Gate, and it does two quite different jobs. It protects the shared static state, and it also keeps whole server exchanges from overlapping. Calculate, Authenticate, RefreshAccount and Logout each take it at the top and hold it across everything that follows, network time included. Status, HasSession and ReadAccount take the same lock merely to look at a few strings.

That means a read which needs no server is as slow as whatever exchange happens to be running. The account command calls HasSession and Status directly, probably on the thread that serves the host's user interface, so there the wait would look like a frozen application. The dialog calls ReadAccount from a background task, which keeps it responsive but still leaves its account panel empty until the other call ends.

The second half of the problem is cancellation. RefreshAccount checks its token, but only after lock has been obtained, and a plain lock statement knows nothing about tokens. The dialog passes its lifetime token into refresh and logout, so closing it while one of those is queued behind a calculation leaves a worker thread parked until the calculation finishes, only to discover then that nobody wants the result.

I consider splitting Gate into a state lock and an exchange lock. It is the textbook answer, but every helper that reads the session through Load assumes a single owner, and the sequence from building a request to accepting its reply has to stay one unit. Two locks mean deciding at each of those points which one applies, with a new ordering rule to get wrong. Keeping Gate exactly as the owner of an exchange and giving the display readers something else to look at is much smaller.

That something is a detached copy of the member fields, held in published. It has to be a copy, because the live Session object is modified in place: handing it to a reader outside the lock could show a new account name next to an old expiry. The copy is a fresh Session carrying only account, member id, refresh token, expiry and activation state. The device keys are not needed for display, so they are not duplicated. The reference is volatile and the object is never altered after it is assigned, so a reader sees either the whole old state or the whole new one.

The next question is when to renew the copy. Doing it beside every assignment to the session is fragile, since any later assignment could forget it. Instead Enter returns a small Hold whose Dispose publishes and then releases Gate. Every exchange therefore renews the copy on its way out, whether it returns or throws, and it does so while it still owns the lock. If an exchange changes fields in memory and then fails, the copy shows those changed fields, which is also what a reader waiting on the lock gets to see today.

A cold start needs separate care. If the very first account action is a login or a calculation, no copy exists yet, and a reader would be back to waiting for the exchange. So Load publishes as soon as it has restored the record, which happens while a request is being prepared. To do that in one spot for both the stored and the newly created record, the body that reads the disk becomes Restore, and Load keeps its quick return for a cached session. If Restore throws, nothing is published and the exception travels on as before.

Read is what the three display members now use. It tries Gate for 50 milliseconds at a time, and whenever that fails and a copy exists, it returns the copy. When it does get Gate, it loads, publishes and returns the fresh copy, so with no exchange running the answer comes from the same session as today, including any error from reading the record. I prefer this to always serving the copy, because then the copy only matters under contention and cannot become a second source of truth. The loop, rather than a single attempt, covers the reader that arrives before the first copy is published: it picks the copy up on a later turn.

Take a stored login with account user1, state active and no expiry text, while a calculation is waiting on the server for another 20 seconds. Under the present lines Status blocks for those 20 seconds and then returns user1 with 通用会员 and 以验证结果为准. Under the new lines it fails to get Gate for about 50 milliseconds, finds the copy, and returns the very same text. ReadAccount likewise gives HasMember true and Account user1 without the wait.

The visible difference shows when the running exchange changes the login. During a logout of user1, Status today waits and then says 尚未登录账号; under the new lines it still reports user1 until the logout has finished, and 尚未登录账号 from then on. I think that is the honest answer, because until the server has replied the machine is still logged in. Code that reads after its own operation has returned always sees the new state, since Dispose publishes before Gate is released.

For the operations, Enter waits in steps of 100 milliseconds and checks the token after each failed attempt. Suppose a refresh is queued behind that same 20-second calculation and its token is cancelled after one second. Today it sits out the remaining 19 seconds and only then throws OperationCanceledException. With Enter it throws the same exception type within roughly a tenth of a second and never owns Gate. If Gate is free, Enter takes it without looking at the token, so an already cancelled call on an idle client behaves as it does today.

Monitor still fits here better than a semaphore. The bodies are synchronous, so the thread that enters is the thread that disposes, and the plain lock statements that remain elsewhere keep working against the same object. The price of timed attempts is that a waiter gives up its place in the queue between turns, so strict arrival order is not guaranteed. With a handful of user-driven operations I accept that.

I deliberately leave CurrentOwner on the plain lock. The model writer compares it with the owner that came back from a calculation before it writes, and that is a decision rather than a display. It should keep waiting for a login in progress instead of answering from a copy. The header comment claims that public entry points take Gate, which is no longer true of the display members, so it has to be reworded in the same go.

A test should use an endpoint that withholds its reply. With a calculation parked there, Status, HasSession and ReadAccount should return the stored login well before the reply is let go, and a refresh with a token cancelled in the meantime should throw OperationCanceledException while the first call is still pending. A second case should hold a logout open, check that the account still shows, release it, and then expect HasSession to be false. Both are worth running once from a cold start, where the operation itself is the first thing to load the record.

@@ -3,9 +3,10 @@
  * mode checks, login, activation, refresh, logout and the "lpsw" compute call. Load reads the
  * cached record lazily, or builds one from the shared device identity and saves it. Each account
  * request is built by Request, signed with the device RSA key in Auth, sent by Send and checked by
- * Accept before the session, access token and deadline change. Public entry points take Gate
- * because session, access and deadline are shared static state; Access runs only inside
- * Calculate's lock.
+ * Accept before the session, access token and deadline change. Operations hold Gate for their whole
+ * exchange because session, access and deadline are shared static state, and a caller queued behind
+ * one can still cancel. The display members do not wait for a running exchange; they fall back to
+ * the last published copy of the member fields. Access runs only inside Calculate's lock.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,64 @@
     private static Session Load()
     {
         if (session is not null) return session;
+        var restored = Restore();
+        // Published before any network call, so readers have a copy even during the first exchange.
+        Publish();
+        return restored;
+    }
+    /// <summary>
+    /// Detached copy of the member fields for display, without the device keys. It is written only
+    /// under Gate and never altered after assignment, so it may be read without the lock.
+    /// </summary>
+    private static volatile Session? published;
+    private static void Publish() => published = session is null ? null : new Session
+    {
+        Account = session.Account,
+        MemberId = session.MemberId,
+        RefreshToken = session.RefreshToken,
+        MemberExpiresAtUtc = session.MemberExpiresAtUtc,
+        MemberActivationState = session.MemberActivationState
+    };
+    /// <summary>
+    /// Takes Gate for a whole exchange. The token is checked only while another caller holds it.
+    /// </summary>
+    private static Hold Enter(CancellationToken token)
+    {
+        while (!Monitor.TryEnter(Gate, 100)) token.ThrowIfCancellationRequested();
+        return new Hold();
+    }
+    /// <summary>
+    /// Publishes the state the exchange left behind, also after a failure, and then releases Gate.
+    /// </summary>
+    private sealed class Hold : IDisposable
+    {
+        public void Dispose()
+        {
+            Publish();
+            Monitor.Exit(Gate);
+        }
+    }
+    /// <summary>
+    /// Current member fields when Gate is free, otherwise the copy published before the running
+    /// exchange changed anything.
+    /// </summary>
+    private static Session Read()
+    {
+        while (!Monitor.TryEnter(Gate, 50))
+            if (published is { } last) return last;
+        try
+        {
+            Load();
+            Publish();
+            return published!;
+        }
+        finally { Monitor.Exit(Gate); }
+    }
+    /// <summary>
+    /// Reads the stored record, or creates and saves one from the device identity.
+    /// </summary>
+    private static Session Restore()
+    {
         var file = Path.Combine(DirectoryPath, "member-v1.dat");
         if (File.Exists(file))
         {
@@ -120,38 +179,32 @@
     }
     internal static string Status()
     {
-        lock (Gate)
-        {
-            // A record without a refresh token counts as not logged in, even though it still holds
-            // the device keys.
-            var loaded = Load(); if (string.IsNullOrEmpty(loaded.RefreshToken)) return "尚未登录账号";
-            // Only "required" and "expired" get their own labels; "active", "not_required" and any
-            // other value share the general member label.
-            var state = loaded.MemberActivationState == "required" ? "待激活"
-                : loaded.MemberActivationState == "expired" ? "已到期" : "通用会员";
-            // An unparsable or missing expiry shows a fallback text instead of a date.
-            var expiry = DateTimeOffset.TryParse(loaded.MemberExpiresAtUtc, out var date)
-                ? date.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : "以验证结果为准";
-            return (loaded.Account ?? "已登录账号") + "  ·  " + state + "\r\n到期时间：" + expiry;
-        }
+        // A record without a refresh token counts as not logged in, even though it still holds
+        // the device keys.
+        var loaded = Read(); if (string.IsNullOrEmpty(loaded.RefreshToken)) return "尚未登录账号";
+        // Only "required" and "expired" get their own labels; "active", "not_required" and any
+        // other value share the general member label.
+        var state = loaded.MemberActivationState == "required" ? "待激活"
+            : loaded.MemberActivationState == "expired" ? "已到期" : "通用会员";
+        // An unparsable or missing expiry shows a fallback text instead of a date.
+        var expiry = DateTimeOffset.TryParse(loaded.MemberExpiresAtUtc, out var date)
+            ? date.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : "以验证结果为准";
+        return (loaded.Account ?? "已登录账号") + "  ·  " + state + "\r\n到期时间：" + expiry;
     }
     /// <summary>
     /// True only means a refresh token is stored; the server may still reject it.
     /// </summary>
-    internal static bool HasSession { get { lock (Gate) return !string.IsNullOrEmpty(Load().RefreshToken); } }
+    internal static bool HasSession => !string.IsNullOrEmpty(Read().RefreshToken);
     internal static AccountView ReadAccount()
     {
-        lock (Gate)
-        {
-            var loaded = Load();
-            return new()
-            {
-                HasMember = !string.IsNullOrEmpty(loaded.RefreshToken),
-                Account = loaded.Account ?? loaded.MemberId,
-                ActivationState = loaded.MemberActivationState,
-                ExpiresAtUtc = loaded.MemberExpiresAtUtc
-            };
-        }
+        var loaded = Read();
+        return new()
+        {
+            HasMember = !string.IsNullOrEmpty(loaded.RefreshToken),
+            Account = loaded.Account ?? loaded.MemberId,
+            ActivationState = loaded.MemberActivationState,
+            ExpiresAtUtc = loaded.MemberExpiresAtUtc
+        };
     }
     /// <summary>
     /// Unsigned and unauthenticated, and sent without taking Gate; any reply other than an ok
@@ -171,7 +224,7 @@
     }
     internal static void RefreshAccount(CancellationToken token)
     {
-        lock (Gate)
+        using (Enter(token))
         {
             token.ThrowIfCancellationRequested();
             // Does nothing when no refresh token is stored.
@@ -279,7 +332,7 @@
     }
     internal static void Authenticate(string action, string account, string password, string? code, CancellationToken token)
     {
-        lock (Gate)
+        using (Enter(token))
         {
             var request = Request(action);
             request.Account = account;
@@ -406,7 +459,7 @@
     /// </summary>
     internal static void Logout(CancellationToken token)
     {
-        lock (Gate)
+        using (Enter(token))
         {
         var request = Request("member_logout");
         request.RefreshToken = Load().RefreshToken;
@@ -454,7 +507,7 @@
     /// </summary>
     internal static (LpswPlan Plan, string Owner) Calculate(LpswInput input, CancellationToken token)
     {
-        lock (Gate)
+        using (Enter(token))
         {
         var authorization = Access(token);
         var inputJson = Json().Serialize(input);
